The lightweight module name list turns result rows into modules with the same column mapping written out twice, once per connection variant. A column change made in only one copy would make results depend on the connection type. Keep that mapping in one place, with results unchanged.

Both variants of the name load walk a SqlDataReader, and inside each loop they build a ClE_Module, copy md_id, md_name and md_type when the column is not DBNull, and add the module to vlLista. The two mappings are identical statement for statement; only the indentation and a remark about Convert.ToInt16 differ, and that remark sits in just one of them. Nothing ties the copies together, so a new column or a changed conversion can easily land in one loop and miss the other.

I want one private method that takes the reader, positioned on a row, and returns the filled module. Each loop then assigns its result to vlModule and still does its own vlLista.Add. I could instead have the connection-string variant call the shared-connection one, but that also rearranges who opens and closes the connection and which catch block rethrows, which is more than a mapping cleanup needs. Sharing only the row step leaves the loops, the reader.Close calls and the error handling where they are.

The results have to stay the same. A row with md_id 7, md_name "Stock" and md_type 2 gives Id 7, Name "Stock" and Type 2 today in either loop, and gives the same through the shared method. If md_name is NULL, Name keeps whatever a new ClE_Module starts with, before and after. An md_type of 40000, should the column ever deliver it, still throws OverflowException from Convert.ToInt16 inside the loop, so it reaches the same catch. The remark about that range belongs with the shared mapping, where it covers both variants.

The save-module presenter gets its list through ModulesGet with only a program id; that signature is not touched, so the caller needs no change. A test should load the same program under both connection types and compare Id, Name and Type row by row, including one row with a NULL name.

@@ -685,12 +685,7 @@
                     {
                         while (reader.Read())
                         {
-                            vlModule = new ClE_Module();
-                            if (reader["md_id"] != DBNull.Value) vlModule.Id = Convert.ToInt32(reader["md_id"]);
-                            if (reader["md_name"] != DBNull.Value) vlModule.Name = Convert.ToString(reader["md_name"]);
-                            // md_type goes through Convert.ToInt16, so here too a value outside
-                            // the short range throws OverflowException.
-                            if (reader["md_type"] != DBNull.Value) vlModule.Type = Convert.ToInt16(reader["md_type"]);
+                            vlModule = ModuleNameRead(reader);
                             vlLista.Add(vlModule);
                         }
                         reader.Close();
@@ -739,10 +734,7 @@
                {
                     while (reader.Read())
                     {
-                        vlModule = new ClE_Module();
-                        if (reader["md_id"] != DBNull.Value) vlModule.Id = Convert.ToInt32(reader["md_id"]);
-                        if (reader["md_name"] != DBNull.Value) vlModule.Name = Convert.ToString(reader["md_name"]);
-                        if (reader["md_type"] != DBNull.Value) vlModule.Type = Convert.ToInt16(reader["md_type"]);
+                        vlModule = ModuleNameRead(reader);
                         vlLista.Add(vlModule);
                     }
                     reader.Close();
@@ -755,6 +747,19 @@
             // The list is never null; with no matching rows it is simply empty.
             return vlLista;
         }
+
+        /// <summary>
+        /// Maps the current row of sp_men_ModulesNamesGet; shared by both connection variants.
+        /// </summary>
+        private static ClE_Module ModuleNameRead(SqlDataReader vrpReader)
+        {
+            ClE_Module vlModule = new ClE_Module();
+            if (vrpReader["md_id"] != DBNull.Value) vlModule.Id = Convert.ToInt32(vrpReader["md_id"]);
+            if (vrpReader["md_name"] != DBNull.Value) vlModule.Name = Convert.ToString(vrpReader["md_name"]);
+            // Convert.ToInt16 throws OverflowException for a value outside the short range.
+            if (vrpReader["md_type"] != DBNull.Value) vlModule.Type = Convert.ToInt16(vrpReader["md_type"]);
+            return vlModule;
+        }
         #endregion
     }
 }
